A user's access to a permission can only be asked one flag at a time through GetPermissionLevel. A combined request such as Read|Modify ignores the user's explicit flags and lets the role alone decide. Screens that show or compare a user's rights need the full effective access mask for a permission, with user overrides honoured for every bit, in one call.

GetPermissionLevel answers one question: does the user hold a given accessLevel on a permission. It reads the user's flag only when accessLevel is exactly one of Read, Modify, Create, Delete or Execute. For anything else, including the explicit Read | Modify case, userP stays null, so the method masks the role byte (or DefaultAccessLevel) with the request and compares. A caller who passes a combined mask therefore gets an answer that silently ignores the user's overrides. The only correct way to learn a user's complete access today is to call GetPermissionLevel five times and OR the results by hand. Every caller that needs this would have to repeat that dance.

I would rather not change GetPermissionLevel so that combined requests also consult the user flags. Role.cs and CanBeHandledByCurrentUser depend on its current answers, and "all requested bits" versus "per-bit override" has no obvious single meaning for a combined request. So I am adding a separate query that returns an AccessControl mask. It resolves each single flag through GetPermissionLevel itself, which means the override-then-role-then-default logic stays in one place and cannot drift. The five single flags go into a private static readonly array in the fields region. Being static and private, it is not touched by the NHibernate mapping or by XML and JSON serialization.

There are a few edge cases. If the id is missing or duplicated in availablePermissions, calling GetPermissionLevel five times would log the same warning five times. So I check the count once up front, log the same "No permission found with id" message once, and return an empty mask, which matches the false that GetPermissionLevel gives in that case. A user without a role gets false for every flag from GetPermissionLevel, so the mask is empty, which is consistent with the existing rule that a roleless user gets false even with an explicit true flag. The fromRole out value is not needed for the mask and is discarded. The empty mask is written as (AccessControl)0, so I do not have to assume the enum has a named zero member.

Here is an example. The role entry carries level Read (0x01), and the user has an explicit HasExecuteAccess of true with the other flags null. Today GetPermissionLevel with Read | Modify gives false, because 0x01 masked with 0x03 is 0x01, which is not 0x03. Nothing in a single call reveals the Execute override. The new query gives Read from the role (0x01 & 0x01 == 0x01) and Execute from the user flag, while Modify, Create and Delete mask to 0 and are false. The result is Read | Execute. For an unknown id, the result is the empty mask with one warning.

Tests should pin down that mix of role bits and user override bits, an explicit false removing a bit the role would grant, the empty mask for a roleless user, and the single warning with an empty mask for an unknown id. No existing member changes, so current callers keep their results.

@@ -606,6 +606,37 @@
 
            }
 
+           /// <summary>
+           /// Returns the user's effective access on the given permission as a mask: each single
+           /// access flag is resolved on its own through GetPermissionLevel, so explicit user
+           /// overrides count for every bit, not only for single-flag requests.
+           /// </summary>
+           /// <param name="availablePermissions">The permissions available by the currently running process</param>
+           /// <param name="permissionId"></param>
+           /// <returns></returns>
+           public virtual AccessControl GetEffectiveAccessLevel(IList<PermissionInfo> availablePermissions, int permissionId)
+           {
+               AccessControl toret=(AccessControl)0;
+               // A missing or duplicated id gives an empty mask with a single warning, instead of
+               // one warning per flag.
+               if(availablePermissions.Count(x => x.UniquePermissionId == permissionId)!=1)
+               {
+                   ApplicationLogger.LogWarning("No permission found with id: "+permissionId);
+               }
+               else
+               {
+                   bool fromRole;
+                   foreach(var level in SingleAccessLevels)
+                   {
+                       if(GetPermissionLevel(availablePermissions, permissionId, level, out fromRole))
+                       {
+                           toret |= level;
+                       }
+                   }
+               }
+               return toret;
+           }
+
            public virtual UserPermission GetPermission(PermissionInfo permissionInfo)
            {
                // Returns null when the user has no entry for the permission; otherwise it returns
@@ -702,6 +733,17 @@
            /// can replace it.
            /// </summary>
            private IList<UserPermission> _permissions;
+           /// <summary>
+           /// The single access flags that GetEffectiveAccessLevel resolves one by one.
+           /// </summary>
+           private static readonly AccessControl[] SingleAccessLevels = new AccessControl[]
+           {
+               AccessControl.Read,
+               AccessControl.Modify,
+               AccessControl.Create,
+               AccessControl.Delete,
+               AccessControl.Execute
+           };
 
 
         #endregion
